Every pool a SimplePool creates keeps its objects under the manager's one parent, so UI items and world objects cannot be held in different places. Let callers choose a parent for an individual pool when creating it, with existing CreatePool calls behaving as before.

CreatePool always builds its PrefabPool with the manager's `_parent`, and the field's own comment says that all pools share it. The signature takes the prefab, a finish callback, two counts and an interval, but nothing about placement. A manager that pools both canvas items and scene objects therefore has to pick one transform for both, or be split into two managers. PrefabPool already receives its parent through its constructor, so the limit sits only in CreatePool.

I add an overload that takes the parent first and otherwise has the same parameters and defaults. The existing method forwards to it with `_parent`. Adding an optional parameter to the existing virtual method would break any subclass that overrides it. Putting the parent second would read more naturally, but then a call such as `CreatePool(pre, null)` could mean either a null callback or a null parent and would stop compiling. With the parent in front, a pooled component does not convert to Transform, so present calls still resolve to the old method.

Take a manager whose parent is `root`. Today `CreatePool(bullet)` constructs the pool with `root`, and there is no call that gives another result. Afterwards `CreatePool(bullet)` still passes `root`, with 10, 1 and 0.05f as before, while `CreatePool(canvasHolder, item)` passes `canvasHolder`. If the supplied parent is null or already destroyed, Unity's comparison treats it as null and the pool falls back to `_parent`. The field comment has to change too, since the parent becomes a default.

A subclass that overrides only the old method will not intercept calls to the new one. Destroying a custom parent before its pool probably takes the idle objects with it, so how PrefabPool copes with that still has to be checked. Tests should create two pools with different parents and check where their idle objects sit, then cover the null fallback and the unchanged short call. The existing tests build the manager with a MonoBehaviour and a parent, which still works.

@@ -10,8 +10,8 @@
     public class SimplePool
     {
         /// <summary>
-        /// All PrefabPools of this manager share this parent; each PrefabPool destroys only its own
-        /// idle objects in OnDestroy.
+        /// Default parent of this manager's PrefabPools, used unless CreatePool is given another
+        /// one; each PrefabPool destroys only its own idle objects in OnDestroy.
         /// </summary>
         protected Transform _parent;
         public MonoBehaviour Mgr;
@@ -39,6 +39,18 @@
         /// <param name="createInterval"></param>
         public virtual void CreatePool<T>(T pre, Action createFinish = null, int defaultCreateNum = 10, int minCount = 1, float createInterval = 0.05f) where T : Component, IPool
         {
+            CreatePool(_parent, pre, createFinish, defaultCreateNum, minCount, createInterval);
+        }
+
+        /// <summary>
+        /// 创建对象池，并指定该对象池自己的父节点
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="parent">为空时使用管理类的默认父节点</param>
+        /// <param name="pre"></param>
+        // The parent comes first so that existing calls like CreatePool(pre, null) stay unambiguous.
+        public virtual void CreatePool<T>(Transform parent, T pre, Action createFinish = null, int defaultCreateNum = 10, int minCount = 1, float createInterval = 0.05f) where T : Component, IPool
+        {
             // A second create for the same type is ignored and logged, keeping the first pool's
             // prefab.
             if (_dicPrefab.ContainsKey(typeof(T)))
@@ -46,7 +58,7 @@
                 DebugUtil.Error("当前已经有一个对象池：" + typeof(T).ToString(), true);
                 return;
             }
-            var prefabPool = new PrefabPool(this, _parent);
+            var prefabPool = new PrefabPool(this, parent != null ? parent : _parent);
             // Mgr runs the fill coroutine, so the pool is registered at once but fills over
             // several frames; an early GetGo creates objects on demand.
             Mgr.StartCoroutine(prefabPool.Init(pre, createFinish, defaultCreateNum, minCount, createInterval));
